A form key that has no name is written as text like ":3", but reading that text back fails with an index error instead of returning the key. Such text should read back as a nameless key with its instance id, so that keys survive the trip through text. All text accepted today must keep its meaning.

ValueString writes a key as name:instance, so a key without a name comes out as a colon followed by the number. FromString drops empty pieces before it counts them, which means the missing name vanishes and only one part is left. The method knows a two-part case and treats everything else as three parts, so one part falls through to the final return, where parts[1] does not exist. With ":3" the only part is "3", and the read ends in an IndexOutOfRangeException rather than a key. The binary form is described as keeping the same name and instance pair, so probably nothing rules out a nameless key there, and text is where it breaks.

The obvious alternative is to stop dropping empty pieces. I don't want that, because it changes texts that work now: "Main::3" currently counts as two parts and gives the key Main with instance 3, and without the dropping it would count as three. Adding one case for a single part after a leading colon leaves the existing counting alone. The leading colon matters: "Main" and "3" also give one part, but they lack the separator before the instance, so they are not what is written for a nameless key. They keep failing as they do today.

With the new case, ":3" gives a key with a null name, a null second name and instance 3, and ":-3" gives instance -3. "Main:3" still takes the two-part branch and "Main:M:3" still reaches the three-part return. ":Main" still throws, but as a FormatException from Convert.ToInt32, which fits what the summary already says about a non-numeric last part. The text cannot tell a null name from an empty one, so both read back as null; that matches how an absent second name is passed. Whether the key type treats null and empty names as equal still has to be checked.

The form instance and form view axes both use this class, so both gain the fix. The header and the summary describe which branch reads which text, so they need to mention the nameless case. A test should pin ":3" and ":-3" on the name and the instance, keep "Main:3", "Main::3" and "Main:M:3" at their present results, and check that "Main" alone is still refused.

@@ -2,7 +2,8 @@
  * Converts form keys on one uniform id axis between object, Variant, text and binary forms, and
  * hashes them. Text and binary keep only the name and instance id, while FromVariant also accepts
  * a nested shape carrying a second name part. ValueString writes name:instance, which FromString
- * reads back through its two-part branch.
+ * reads back through its two-part branch. A key without a name is written as :instance and is
+ * read back through the one-part branch.
  */
 namespace Sollavo.Runtime.Structure.Forms.Common
 {
@@ -41,7 +42,9 @@
         /// <summary>
         /// Empty pieces are dropped before counting, so "Main:3" gives two parts and
         /// FormKey("Main", null, 3), while "Main:M:3" takes the three-part path; a non-numeric last
-        /// part makes Convert.ToInt32 throw.
+        /// part makes Convert.ToInt32 throw. ":3" is the text of a key without a name: it leaves one
+        /// part after a leading colon and gives FormKey(null, null, 3). One part without that colon,
+        /// such as "Main", is not a key.
         /// </summary>
         public override object FromString(string svalue)
         {
@@ -50,6 +53,14 @@
             {
                 // Значит, тут имя метаформы и версия.
                 return new FormKey(parts[0], null, Convert.ToInt32(parts[1]));
+            }
+
+            if (parts.Length == 1 && svalue[0] == ':')
+            {
+                // Значит, имени нет, тут только версия.
+                // Пустое имя в тексте неотличимо от отсутствующего, поэтому читаем его как null.
+                string formNameValue = null;
+                return new FormKey(formNameValue, null, Convert.ToInt32(parts[0]));
             }
 
             // Значит, три части.
